The reflected child relation collection can be searched only by relation name. Each relation is also shown on the row view under a property name, but code that holds only that property name, such as a binding path, cannot find the relation, and public callers cannot ask which property a relation appears under.

Make both directions available publicly, with a strict and a lenient lookup by property name and a plain existence check. A property name shared by several relations should give the first in list order. Building the collection and all existing lookups must behave as they do today.

The collection ties three things together for each reflected relation: the relation itself, its position in the list, and the property name it has on the row view. Today only some of those ties can be followed from outside. A caller can go from a relation name to a relation through the string indexer or TryGetChildRelation, and can ask Contains about a relation name. The property name is stored, but nothing public leads to it or from it.

The cause is in how the maps are keyed. _nameDictionary is built from childRelation.Name, and the comment above it says outright that the key is not the property name. Contains carries a similar comment. The property names sit in _nameMap, which runs from a position to a name, so it answers the question in one direction only. The one method that reads it here, GetPropertyName, is internal.

That matters because the property name is what view code naturally holds. A binding path or a property change notification probably carries the name of the row view property, not the name of the relation in the table. BcfRowViewRepository exposes this collection through a public ReflectedChildRelations property, so outside code can reach the collection and still has no way to turn that property name into a relation.

Take two relations with ToChildRelationIndex 2 and 5, named FK_Order_Customer and FK_Invoice_Customer, shown as Orders and Invoices. Create leaves nameMap holding Orders at position 0 and Invoices at position 1. Today TryGetChildRelation("Invoices") returns null and Contains("Invoices") returns false, since neither name in _nameDictionary is Invoices. Passing "FK_Invoice_Customer" works, but the caller has to know that name first.

I want one more map, from property name to position, beside the existing name map. With the same two relations it holds Orders at 0 and Invoices at 1. TryGetChildRelationByPropertyName("Invoices") then finds 1 and returns the relation whose table index is 5, and ContainsPropertyName("Invoices") is true. Asking either of them for "FK_Invoice_Customer" gives null and false, because that is not a property name.

The tempting shortcut is to let the existing string indexer and TryGetChildRelation accept either kind of name. I reject it. A relation could be named the same as the property of a different relation, and then the answer would depend on which map is tried first. It would also make Contains return true for strings it refuses today, which is a change for present callers. Separate methods with the property name in their title keep both questions clear.

A linear search over _nameMap would avoid the extra field, and for a handful of relations the cost would hardly show. Still, the class already resolves relation names through a prebuilt dictionary, and its contents do not change after construction. Following the same pattern keeps the two lookups parallel, and it gives one place where the rule for repeated names is decided.

I build the map in the constructor and not in Create. The constructor already derives _nameDictionary from its arguments, and nameMap is everything the new map needs. Its parameter list therefore stays as it is, and an instance built from empty arrays simply gets an empty map. Create only needs its comment extended, so that a reader sees that property names are accepted without a check.

Repeated property names need a deliberate choice. Create takes a dictionary from relation name to property name, so nothing in that shape prevents two relations from sharing a value. Adding entries blindly, or using ToImmutableDictionary, would throw on the second one with a different position, and a collection that can be built today would start to fail. I keep the first position instead. If both relations above were shown as Items, a lookup of "Items" gives position 0, the relation with index 2. The list is ordered by table index, so the result does not vary with the order of the incoming dictionary.

A null property name raises the same concern. It is probably never configured on purpose, but the code stores it in nameMap without complaint, whereas a null key in an immutable dictionary throws. The loop skips it, so construction goes on as before. Such a relation cannot be found by property name, and that is the only sensible outcome.

For comparison I pass StringComparer.Ordinal explicitly. Property names are identifiers, so "invoices" must not match "Invoices", and the culture of the current thread should have no influence. The sorted dictionary for relation names keeps its default comparer. Changing that could alter the results of existing lookups, and it is not part of this need.

The other direction is TryGetPropertyName. GetPropertyName stays as it is: two array reads without a check, for internal callers that already know the relation is reflected. Making it public would push that precondition onto everyone. The new method goes through TryGetValueRepositoryIndex, whose -1 result already stands for a relation that is not reflected here, and turns it into null. In the example it returns "Invoices" for the relation at index 5. Should a relation have a null property name stored, null comes back as well, so existence is better asked through the position or the name lookups.

For the strict lookup I mirror the existing pair. ValidatePropertyNameArgument throws ArgumentNullException for null and ArgumentException for an unknown name, with a message worded like the one for relation names but naming propertyName. GetChildRelationByPropertyName simply returns what it yields. The comments that send readers to relation names only, at the indexer, in Contains and at the top of the file, should point to the property side too, otherwise the two kinds of name are easy to confuse.

A test should pin both directions on two relations with a gap between their table indexes, so that a position cannot be mistaken for a table index. It should check that a relation name is refused by the property lookups and a property name by the existing ones, that case matters, and that null gives null, false or ArgumentNullException according to the method. One more case should share a property name between two relations and expect the earlier one, with construction succeeding. The last should use a collection with no relations, where the lenient lookups give null and the existence check gives false.

@@ -1,9 +1,10 @@
 /*
  * A read-only list of the child relations of the repository's table that row views reflect, sorted
  * by ToChildRelationIndex. _indexMap takes a relation's ToChildRelationIndex to its position,
- * _nameDictionary takes a relation name to its position, and _nameMap takes a position to its
- * property name. RowViewBase uses TryGetValueRepositoryIndex to find a relation's slot in
- * ChildViews. Create builds all three maps from a dictionary of relation name to property name.
+ * _nameDictionary takes a relation name to its position, _nameMap takes a position to its property
+ * name, and _propertyNameDictionary takes a property name back to its position. RowViewBase uses
+ * TryGetValueRepositoryIndex to find a relation's slot in ChildViews. All four maps come from the
+ * dictionary of relation name to property name that is given to Create.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,11 @@
     /// <summary>
     /// <see cref="BcfRowView"/> で反映している被参照キーのコレクションです。
     /// </summary>
+    /// <remarks>
+    /// 被参照キーは、被参照キー自身の名前と、行ビューで反映しているプロパティ名のどちらからでも検索できます。
+    /// 複数の被参照キーが同じプロパティ名で反映されている場合、プロパティ名による検索は
+    /// このコレクションで最初に現れる被参照キーを返します。
+    /// </remarks>
     [DebuggerDisplay(@"Count = {" + nameof(Count) + @"}")]
     public sealed class BcfReflectedChildRelationCollection : BcfReadOnlyArrayList<BcfRelation>
     {
@@ -40,6 +46,10 @@
 
         // name -> index
         private readonly ImmutableSortedDictionary<string, int> _nameDictionary;
+
+        // property name -> index
+        [NotNull]
+        private readonly ImmutableDictionary<string, int> _propertyNameDictionary;
 
         // ----------------------------------------------------
         // construction & destruction
@@ -67,7 +77,9 @@
                 // ReSharper disable once PossibleNullReferenceException
                 indexMap[list[i].ToChildRelationIndex] = i;
             }
-            // Filled by position, so nameMap[i] is the property name of list[i].
+            // Filled by position, so nameMap[i] is the property name of list[i]. Property names are
+            // taken as given. If two relations share one, the constructor lets the first position
+            // win for lookups by property name.
             var nameMap = new string[childRelationNames.Count];
             foreach (var n in list)
             {
@@ -82,7 +94,8 @@
         internal string GetPropertyName(BcfRelation childRelation)
         {
             // Maps the relation index to a position and the position to a property name. The
-            // relation is expected to be reflected here.
+            // relation is expected to be reflected here. TryGetPropertyName is for callers that
+            // cannot be sure of that.
             return this._nameMap[this._indexMap[childRelation.ToChildRelationIndex]];
         }
 
@@ -96,6 +109,15 @@
             // Keyed by the relation's own Name, not its property name. The value is the relation's
             // position in this list.
             this._nameDictionary = list.ToImmutableSortedDictionary(childRelation => childRelation.Name, this.IndexOf);
+            // The reverse of nameMap. A repeated property name keeps its first position, and a null
+            // one is skipped because it cannot be a key.
+            var propertyNames = ImmutableDictionary.CreateBuilder<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < nameMap.Length; i++)
+            {
+                if (nameMap[i] != null && !propertyNames.ContainsKey(nameMap[i]))
+                    propertyNames.Add(nameMap[i], i);
+            }
+            this._propertyNameDictionary = propertyNames.ToImmutable();
         }
 
         internal void ValidateChildRelationArgument([NotNull]BcfRelation childRelation)
@@ -125,6 +147,20 @@
             return retval;
         }
 
+        [NotNull]
+        internal BcfRelation ValidatePropertyNameArgument([NotNull]string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            var childRelation = this.TryGetChildRelationByPropertyName(propertyName);
+            if (childRelation == null)
+                throw new ArgumentException(
+                    $"Specified propertyName '{propertyName}' is not found in reflected child-relations of this view.",
+                    nameof(propertyName));
+            return childRelation;
+        }
+
         internal int TryGetValueRepositoryIndex(BcfRelation childRelation)
         {
             if (childRelation == null)
@@ -161,7 +197,8 @@
         [NotNull]
         public BcfRelation this[[NotNull]string childRelationName]
         {
-            // Throws for a null or unknown name, whereas TryGetChildRelation returns null.
+            // Throws for a null or unknown name, whereas TryGetChildRelation returns null. Takes
+            // the relation's own name. GetChildRelationByPropertyName takes the property name.
             [DebuggerStepThrough]
             get { return this.ValidateChildRelationNameArgument(childRelationName); }
         }
@@ -191,6 +228,64 @@
         }
 
         /// <summary>
+        /// 指定したプロパティ名で反映されている被参照キーを取得します。
+        /// </summary>
+        /// <param name="propertyName">
+        /// 返す被参照キーを反映しているプロパティの名前を指定します。
+        /// </param>
+        /// <returns>
+        /// 指定したプロパティ名で反映されている被参照キーの情報を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <c>propertyName</c> が <c>null</c> です。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 指定したプロパティ名で反映されている被参照キーがありません。
+        /// </exception>
+        [NotNull]
+        public BcfRelation GetChildRelationByPropertyName([NotNull] string propertyName)
+        {
+            return this.ValidatePropertyNameArgument(propertyName);
+        }
+
+        /// <summary>
+        /// 指定したプロパティ名で反映されている被参照キーの情報を取得します。
+        /// </summary>
+        /// <param name="propertyName">
+        /// 返す被参照キーを反映しているプロパティの名前を指定します。
+        /// </param>
+        /// <returns>
+        /// 指定したプロパティ名で反映されている被参照キーがあればその情報、
+        /// なければ <c>null</c> を返します。
+        /// </returns>
+        [ContractAnnotation("null=>null; notnull=>canbenull")]
+        public BcfRelation TryGetChildRelationByPropertyName([CanBeNull] string propertyName)
+        {
+            int index;
+            if (propertyName != null && this._propertyNameDictionary.TryGetValue(propertyName, out index))
+                return this[index];
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した被参照キーを反映しているプロパティの名前を取得します。
+        /// </summary>
+        /// <param name="childRelation">
+        /// プロパティ名を調べる被参照キーを指定します。
+        /// </param>
+        /// <returns>
+        /// 指定した被参照キーを反映しているプロパティの名前、
+        /// 指定した被参照キーがこのビューで反映されていない場合は <c>null</c> を返します。
+        /// </returns>
+        [ContractAnnotation("null=>null; notnull=>canbenull")]
+        public string TryGetPropertyName([CanBeNull] BcfRelation childRelation)
+        {
+            // -1 stands for null, a relation of another table and a relation not reflected here.
+            var index = this.TryGetValueRepositoryIndex(childRelation);
+            return index == -1 ? null : this._nameMap[index];
+        }
+
+        /// <summary>
         /// 指定した名前を持つ被参照キーがこのビューで反映されているか調べます。
         /// </summary>
         /// <param name="childRelationName">
@@ -203,8 +298,24 @@
         [ContractAnnotation("null=>false")]
         public bool Contains(string childRelationName)
         {
-            // Looks only at relation names, not property names.
+            // Looks only at relation names. ContainsPropertyName looks at property names.
             return childRelationName != null && this._nameDictionary.ContainsKey(childRelationName);
+        }
+
+        /// <summary>
+        /// 指定したプロパティ名で反映されている被参照キーがあるか調べます。
+        /// </summary>
+        /// <param name="propertyName">
+        /// 調べるプロパティの名前を指定します。
+        /// </param>
+        /// <returns>
+        /// 指定したプロパティ名で反映されている被参照キーがある場合に <c>true</c>、
+        /// そうでない場合に <c>false</c> を返します。
+        /// </returns>
+        [ContractAnnotation("null=>false")]
+        public bool ContainsPropertyName(string propertyName)
+        {
+            return propertyName != null && this._propertyNameDictionary.ContainsKey(propertyName);
         }
     }
 }
